The device database file grows as pictures, signatures and transactions are written. Deleting rows does not reliably make it smaller, and the program has no way of its own to ask for that space back. On a handheld with little storage this matters. We want a call that gives the unused space in the currently open database back to the device and says how many bytes that freed. Forms that already hold the shared connection must be able to carry on with it afterwards, even if the attempt fails. Nothing should shrink unless asked.

The class opens the database file and keeps the connection that the rest of the program shares, but it offers nothing for looking after the file itself. SQL Server Compact keeps freed pages inside the file for reuse, so deleting rows does not necessarily shorten it. The asset code writes pictures and signatures through this class, and those are the rows likely to take most room. The gap is therefore a missing operation, not a wrong result: there is no call here that hands free pages back.

The engine already has what is needed. SqlCeEngine lives in System.Data.SqlServerCe, which is imported here, and its Shrink method moves empty pages to the end of the file and truncates it. Compact is the heavier relative: it rebuilds the database into a fresh file, which needs spare room for the copy, and spare room is exactly what a full handheld lacks. An automatic shrink threshold in the connection string is another route, but the callers compose that string, the moment of shrinking would be left to the engine, and nobody would learn what was gained. An explicit ShrinkDatabase fits better, and it leaves every existing caller alone until someone chooses to use it.

The engine wants the file to itself, so the shared connection has to be closed first. The important point is which object is opened afterwards. Callers pass WtPpcUtility.cn into the execute methods, and that field holds the very object GetSqlCeConnection returned. If I created a new connection after shrinking, that field would still point at a closed one. So I close the object and open the same object again, and everyone holding a reference can go on without knowing that anything happened.

The reopening belongs in a finally block. Shrink can fail, for instance because something else has the file open, and a maintenance call that fails must not leave every form with a closed connection. The exception from the engine still reaches the caller, which can decide what to tell the user. Only if the reopening itself fails does that later exception take its place, and by then the database is unusable anyway.

The next question is which connection string to give the engine. m_sConnectionString looks like the obvious choice, but it is only the string most recently assigned, and WtPpcUtility assigns ConnectionString in more than one place. Suppose the default connection was opened with "Data source=A.sdf;Password=" and the property is then set to "Data source=B.sdf;Password=". At present m_cnDefault stays on A.sdf while m_sConnectionString names B.sdf. Shrinking with the latter would close A.sdf and then work on B.sdf, which is the wrong file and may not even exist yet.

For that reason GetSqlCeConnection now records the string it has just used in m_sDefaultConnectionString, right beside the assignment of m_cnDefault. In the example that field still says A.sdf after the second assignment, so the engine works on the file that was really closed. It is set only after Open succeeds, so a failed attempt to open B.sdf leaves both fields describing A.sdf. Reading the string back from the connection object would be shorter, but ADO.NET providers may leave the password out of what they return after opening, and I do not want to depend on that. The comment on ConnectionString gains a sentence saying that a later assignment does not move an open default connection.

For the return value I compare the length of the file before and after. Both readings happen while the connection is closed, so pages still buffered by the open connection do not blur the first one. Each reading builds a new FileInfo, because that class remembers the length it first read. If the file is 6,000,000 bytes after closing and 2,500,000 after Shrink, the method returns 3,500,000; if there is nothing to reclaim it returns 0. The path comes from the connection's DataSource, taken before the close, and System.IO has to be imported for this.

One hazard cannot be settled inside the method. Closing a connection ends a transaction still pending on it without committing, and callers own the transactions they pass in. I see no dependable way here to tell whether a transaction handed over earlier has since been committed. I therefore state the rule in the remarks: call it between units of work, with every other connection to the file closed. A menu action or the end of a synchronisation would probably be the natural moment.

Nothing changes for existing callers. GetSqlCeConnection opens and returns as it does now and merely stores one more string, and nothing calls ShrinkDatabase on its own. The class summary mentions the new duty, so that somebody looking for file maintenance finds it here.

A test should fill a table with large rows, delete them, call ShrinkDatabase, and check that the result is not negative and equals the real difference in file length. It should also check that the connection object obtained earlier is open again and still reads the remaining rows. A second test should assign ConnectionString for another path before shrinking and confirm that the first file is the one treated. A third should hold a second connection to the file open, and if the engine refuses, verify that the shared connection is open once the exception has been caught.

@@ -1,21 +1,28 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.IO;
 
 namespace Pelmevia.DataAccess.SqlCe
 {
     /// <summary>
     /// Opens the device database and runs statements. The connection GetSqlCeConnection returns
     /// is also the default connection of the forms that take none, so every statement goes
-    /// through one connection and sees its open transaction.
+    /// through one connection and sees its open transaction. ShrinkDatabase gives the unused
+    /// space of the database file back to the device.
     /// </summary>
     public static class WtDbConnectionMgr
     {
         private static string m_sConnectionString;
         private static SqlCeConnection m_cnDefault;
 
+        // The string m_cnDefault was opened with; m_sConnectionString may name another file by now.
+        private static string m_sDefaultConnectionString;
+
         /// <summary>
         /// "Data source=&lt;file&gt;;Password=", assigned before GetSqlCeConnection.
+        /// A later assignment leaves an existing default connection on its file until
+        /// GetSqlCeConnection is called again.
         /// </summary>
         public static string ConnectionString
         {
@@ -30,6 +37,7 @@
             SqlCeConnection cn = new SqlCeConnection(m_sConnectionString);
             cn.Open();
             m_cnDefault = cn;
+            m_sDefaultConnectionString = m_sConnectionString;
             return cn;
         }
 
@@ -46,6 +54,47 @@
                     m_cnDefault.Open();
                 return m_cnDefault;
             }
+        }
+
+        /// <summary>
+        /// Gives the unused space in the file of the default connection back to the device.
+        /// The connection is closed meanwhile and the same object is opened again, so forms
+        /// that hold it can go on using it.
+        /// </summary>
+        /// <remarks>
+        /// Call it between units of work: closing the connection ends a transaction that is
+        /// still pending on it without committing. Every other connection to the file must
+        /// be closed.
+        /// </remarks>
+        /// <returns>The number of bytes by which the file became smaller.</returns>
+        public static long ShrinkDatabase()
+        {
+            SqlCeConnection cn = DefaultConnection;
+            string sFile = cn.DataSource;
+            long lFreed;
+
+            cn.Close();
+            try
+            {
+                long lBefore = GetFileSize(sFile);
+                using (SqlCeEngine engine = new SqlCeEngine(m_sDefaultConnectionString))
+                {
+                    engine.Shrink();
+                }
+                lFreed = lBefore - GetFileSize(sFile);
+            }
+            finally
+            {
+                // Also after a failure: the forms keep using this object.
+                cn.Open();
+            }
+            return lFreed;
+        }
+
+        private static long GetFileSize(string sFile)
+        {
+            // FileInfo remembers the length it read first, so take a new one each time.
+            return new FileInfo(sFile).Length;
         }
 
         /// <summary>Runs a select on the default connection.</summary>
